The ball_1 step can lock up when players tap quickly. Each press waits 0.2 s and then compares the shared press counter with 6. If a seventh tap arrives within that delay after the sixth, no call ever sees exactly 6. ball_2 and its arrows then never unlock, and the scene cannot be finished. A fifth and sixth tap close together cause the opposite problem: the unlock sequence runs twice. The sixth press should unlock ball_2 exactly once, however fast the taps come. Taps after the sixth should have no effect.

Today `Actiondown` raises `presses` at once and logs "down". It then waits 0.2 s, switches ball_1's Animator on, and checks `presses == 6`. The increment happens before the wait on purpose, so quick presses are all counted. The check, however, reads the shared field after the wait. By then the field holds the count of every press so far, not the number of the press that started this call.

Take a sixth tap at t = 0 and a seventh at t = 0.1. Both calls wake up, at 0.2 and at 0.3, and both read 7. Neither runs the unlock branch. Because the counter only ever grows, no later tap can bring it back to 6. hand1 never moves, ball_1 keeps its tk2dButton, and ball_2's BoxCollider and the arrow-3 and arrow-4 sprites stay off. The player is stuck on this step until the scene is reloaded.

The reverse case is a fifth tap at t = 0 and a sixth at t = 0.1. The fifth press's call wakes at 0.2, reads 6 and runs the whole unlock. The sixth press's call wakes at 0.3. It switches the Animator back on, reads 6 again and runs the unlock a second time. So hand1 is placed twice, ball_1 is disabled twice, and ball_2 and the arrows are enabled twice. That is mostly harmless, but the animation flickers on after the ball should already be frozen.

A third gap sits between the sixth press and the moment ball_1's tk2dButton is switched off, which happens 0.2 s later. During that window further taps still reach `Actiondown`. Their calls wake after the sixth one has disabled the Animator and switch it back on. The ball then animates again after it has been handed over, until the matching `ActionUp` turns it off.

All three problems come from the same place: the decision about the sixth press is made against a value that other presses can change. The fix I want keeps the counting as it is, rising at once before the delay. Each call also remembers its own press number in a local taken right after the increment, and the comparison uses that local. The sixth press is then recognised by the call that made it, whatever happens during its 0.2 s. Exactly one call can hold the number 6, so the unlock can only run once.

For taps after the sixth, the simplest rule follows from the counter itself. If `presses` has already reached the unlock count when `Actiondown` starts, the call returns at once with `yield break`. Such a press neither raises the count nor touches the Animator. I prefer this to a separate "unlocked" flag. The counter already says all there is to say, and a flag set only at the end of the delay would leave the same 0.2 s window open. Since 6 now appears both in this early return and in the unlock check, I give it a private constant next to `presses`. The two places cannot drift apart, and nothing outside the class depends on it.

I also considered taking the delay out of the decision entirely and unlocking directly in the pointer-down handler. That would change the timing the scene was built around. ball_1 animates after 0.2 s, hand1 jumps away together with the Animator being frozen, and ball_2 follows 0.4 s later. Keeping the local press number leaves every one of those times as they are. The callers of `Actiondown` and `ActionUp` reach them by name, so both names stay.

`ActionUp` needs no change. For an ignored tap it still waits 0.2 s and switches the Animator off, which is already off by then. For ordinary presses the equal 0.2 s delays on down and up keep the animation following the hold as before. `Start` still resets `presses` to 0 each time the scene loads. Its comment, and the summary at the top of the class, should mention that taps after the sixth are ignored. The comment in `Actiondown` about quick presses needs a sentence on why the call keeps its own number.

With the new lines, the earlier examples go differently. Sixth tap at t = 0, seventh at t = 0.1: the sixth call holds 6 and the seventh returns at once. At 0.2 hand1 moves to (-8, -2.09), ball_1's Animator and tk2dButton go off, and at 0.6 ball_2 and both arrows come on. Fifth tap at t = 0, sixth at t = 0.1: the fifth call holds 5 and only animates at 0.2. The sixth holds 6, animates and then unlocks once at 0.3. Six slow taps behave exactly as before.

A test should fire `Actiondown` twice with less than 0.2 s between, once straddling the sixth press and once the fifth and sixth. It should assert that ball_2's BoxCollider ends up enabled in both cases, and that the count stays at 6 after extra taps.

@@ -3,7 +3,8 @@
  * popup_fun1, which slides the button panel in between two popups. Each food button spawns its
  * prefab and swaps the button's cover sprite. Button index 5 instead raises the trees one by one
  * and then shows the people. A press-and-release pair on ball_1 counts presses and unlocks ball_2
- * and its arrows on the sixth. Start resets the static flags, the press count and
+ * and its arrows exactly once, on the sixth, however quickly the presses come; presses after the
+ * sixth are ignored. Start resets the static flags, the press count and
  * GameManager.bal_int each time the scene loads.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 	public Vector3[] initialPosition;
 
 	public GameObject peoples;
+	/// <summary>
+	/// Number of presses on ball_1 that hands the interaction over to ball_2.
+	/// </summary>
+	const int unlockPresses = 6;
 	int presses;
 	/// <summary>
 	/// Static, so these flags are shared by every instance and outlive the scene; Start clears them
@@ -42,7 +47,8 @@
 		iTween.ScaleTo(GameObject.Find ("back"), iTween.Hash ("Scale", new Vector3(0.68f, 0.68f, 1), "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 
 		GameManager.Instance.bal_int = 0;
-		// Counts the presses on ball_1. The ball unlocks the next step at exactly 6 presses.
+		// Counts the presses on ball_1. The ball unlocks the next step at exactly 6 presses;
+		// any press after that is ignored.
 		presses = 0;
 		StartCoroutine ("popup_fun");
 	}
@@ -118,15 +124,24 @@
 	//Handles the pointer down event
 	IEnumerator Actiondown()
 	{
+		// Once the sixth press has been counted, ball_1 is on its way out. Further presses that
+		// land before its tk2dButton is switched off are ignored, so they can neither push the
+		// count past the sixth nor start the animator again after it has been frozen.
+		if (presses >= unlockPresses)
+		{
+			yield break;
+		}
 		// The count rises at once, before the delay, so quick presses are all counted even while
-		// earlier calls are still waiting.
+		// earlier calls are still waiting. Each call keeps the number of its own press, because
+		// by the end of the delay the shared count may already include later presses.
 		presses++;
+		int press = presses;
 		Debug.Log("down");
 		yield return new WaitForSeconds(0.2f);
 		// ActionUp turns the animator off after the same 0.2 s delay, so the ball animates only
 		// while it is held.
 		GameObject.Find("ball_1").GetComponent<Animator>().enabled=true;
-		if(presses == 6){
+		if(press == unlockPresses){
 			// On the sixth press the hand moves off to the left and ball_1 stops responding, which
 			// hands the interaction over to ball_2.
 			GameObject.Find("hand1").transform.position = new Vector2 (-8, -2.09f);
